When a provider policy ships its own DNS-over-HTTPS resolvers, the DNS rules it produces do not follow the same first-match order as the route rules. Only rules that leave the default path get a DNS entry. A name first caught by a rule that keeps the default path, or by a block rule, can still fall through to a later rule's resolver. It is then resolved on one path and connected on another. DNS answers should come from the resolver of the path routing actually gives each name. The DNS rule list should also stay short when a provider lists many neighbouring domains for the same path.

Today, once both provider resolvers are present, Apply walks `policy.Rules` and writes a DNS rule only for domain rules whose action is neither block nor the default action. Each rule points at provider-remote or provider-direct, and `dns["final"]` catches everything else. Route rules and DNS rules are both first-match, but the DNS list is a filtered subset of the route list, so the two can disagree.

Take a vpn default with two rules: `domain_suffix` [example.com] to vpn, then `domain` [foo.example.com] to direct. Routing sends foo.example.com through seltenia-proxy, because the suffix rule matches first. The DNS list holds only the second rule, so the name is looked up through provider-direct. The lookup leaves by the local link while the traffic goes through the tunnel, which is the kind of split a per-path resolver is meant to prevent. Block rules have the same effect. With a direct default, a `domain_keyword` [ads] block rule followed by a `domain_suffix` [ads.net] vpn rule sends x.ads.net's query to provider-remote, even though routing rejects the name before it could ever use a vpn answer.

The fix is to derive the DNS rules from the domain rules in their original order, keeping every rule rather than only the ones that leave the default path. For DNS, each rule maps to a path. A block rule maps to the default action, since a rejected name is never connected to and the default resolver is the least surprising place to ask. Every other rule maps to its own action. A rule on the default path then shadows later rules exactly as it does in routing.

Emitting one DNS entry per domain rule would bloat the list for nothing in the common case, so I trim it in two ways. Entries after the last one whose path differs from the default change nothing, because `dns["final"]` already answers the same way, so I stop at that index. If no rule leaves the default path, the list is empty, just as it is today. Neighbouring rules with the same kind and the same path can share one entry with their values concatenated, because first-match over two adjacent rules with the same kind and target is the same as one rule holding both value lists. Merging only across neighbours keeps the order intact. Merging non-adjacent rules would let a later rule jump ahead of one in between.

I considered emitting a DNS `reject` for block rules instead of mapping them to the default resolver. That would change what blocked names see at the DNS layer, which is a behaviour nobody asked for. Mapping them to the default path keeps the visible change limited to fixing the ordering.

The resolver choice of vpn to provider-remote and anything else to provider-direct now appears for each entry and for `dns["final"]`, so I pull it into one small helper and use it in both places. The loop in Apply shrinks to adding whatever the new method returns. Its comment gains the first-match remark, and the class summary mentions that the DNS rules follow the route rules. The IPIfNonMatch reordering of route rules does not affect this, because it only moves ip_cidr rules behind the domain rules, and DNS rules see only domain kinds. The hosts rule is appended before these entries as before, and the IPv4-mode AAAA rule is still written earlier, so the existing comment about order stays true.

With the new code, the first example yields two entries in order: `domain_suffix` [example.com] to provider-remote, then `domain` [foo.example.com] to provider-direct. foo.example.com now resolves through the proxy, like its traffic. The second example yields `domain_keyword` [ads] to provider-direct, then a single `domain_suffix` entry holding [ads.net, a.org] to provider-remote if an a.org vpn rule follows. Before, that case produced two separate `domain_suffix` entries and no keyword entry. For a vpn default with `domain` [x] direct followed by `domain` [y] vpn, the output is one entry for x to provider-direct, the same as today.

Tests should cover these cases: an earlier default-path rule shadowing a later rule, with the entry order checked; a block rule shadowing a later rule and landing on the default resolver; adjacent same-kind, same-path rules merging while a different kind in between prevents the merge; trailing default-path rules producing no entries; and a policy with no non-default domain rules leaving the DNS rules untouched apart from the hosts entry. The case without provider resolvers still returns before any of this, so it needs no new test.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Writes a compiled provider policy into the sing-box document TunnelConfigBuilder has assembled:
 /// the provider rules after the built-in ones, the final outbound, the provider's hosts and its
-/// DNS-over-HTTPS servers.
+/// DNS-over-HTTPS servers, with DNS rules that send each name to the resolver of the path its
+/// first matching route rule gives it.
 /// </summary>
 internal static class ProviderRoutingCompiler
 {
@@ -47,10 +48,10 @@
         if (policy.RemoteDns is not { } remote || policy.DirectDns is not { } direct) return;
         servers.Add(Server("provider-remote", remote, true));
         servers.Add(Server("provider-direct", direct, false));
-        // Names routed away from the default path use the resolver of their own path.
-        foreach (var rule in policy.Rules.Where(r => r.Action != "block" && r.Action != policy.DefaultAction && DomainKinds.Contains(r.Kind)))
-            dnsRules.Add(new JsonObject { [rule.Kind] = Values(rule.Values), ["action"] = "route", ["server"] = rule.Action == "vpn" ? "provider-remote" : "provider-direct" });
-        dns["final"] = policy.DefaultAction == "vpn" ? "provider-remote" : "provider-direct";
+        // Names routed away from the default path use the resolver of their own path, decided by
+        // the same first match as the route rules.
+        foreach (var rule in DnsRules(policy)) dnsRules.Add(rule);
+        dns["final"] = Resolver(policy.DefaultAction);
     }
 
     /// <summary>
@@ -61,6 +62,34 @@
         var condition = new JsonObject { [rule.Kind] = Values(rule.Values), ["action"] = rule.Action == "block" ? "reject" : "route" };
         if (rule.Action != "block") condition["outbound"] = rule.Action == "vpn" ? "seltenia-proxy" : "seltenia-direct";
         return condition;
+    }
+
+    /// <summary>
+    /// DNS rules in the order of the provider's domain rules. A rule that keeps a name on the
+    /// default path still needs its entry while a later rule would send that name elsewhere, or
+    /// the name would be resolved on a path it is not routed on. A blocked name is never
+    /// connected to and stays with the default resolver. Entries after the last one that leaves
+    /// the default resolver change nothing beside dns.final and are left out, and neighbouring
+    /// rules of one kind and one path share an entry.
+    /// </summary>
+    private static List<JsonObject> DnsRules(ProviderRoutingPolicy policy)
+    {
+        var domainRules = policy.Rules.Where(r => DomainKinds.Contains(r.Kind))
+            .Select(r => (r.Kind, Path: r.Action == "block" ? policy.DefaultAction : r.Action, r.Values)).ToList();
+        var used = domainRules.FindLastIndex(r => r.Path != policy.DefaultAction) + 1;
+        var entries = new List<JsonObject>();
+        for (var start = 0; start < used;)
+        {
+            var end = start + 1;
+            while (end < used && domainRules[end].Kind == domainRules[start].Kind && domainRules[end].Path == domainRules[start].Path) end++;
+            entries.Add(new JsonObject
+            {
+                [domainRules[start].Kind] = Values(domainRules.Skip(start).Take(end - start).SelectMany(r => r.Values)),
+                ["action"] = "route", ["server"] = Resolver(domainRules[start].Path),
+            });
+            start = end;
+        }
+        return entries;
     }
 
     /// <summary>
@@ -79,5 +108,10 @@
         return server;
     }
 
+    /// <summary>
+    /// The provider resolver that serves names on the given path.
+    /// </summary>
+    private static string Resolver(string path) => path == "vpn" ? "provider-remote" : "provider-direct";
+
     private static JsonArray Values(IEnumerable<string> values) => new([.. values.Select(v => (JsonNode?)JsonValue.Create(v))]);
 }
